The progress a SkillTimer reports does not match the run it describes. It trails by a frame, so it stops short of 1 on the last update. It also climbs while a delay is pending, carries over from an earlier countdown, and is not a usable number when the timer runs only on timed callbacks. Progress should stay between 0 and 1, read 0 during a delay, count an immediate first interval as done, and reach 1 when the timer ends. With timed callbacks, the recorded total and interval count should match the real run, including after Reset.

The progress value is m_curTimePer, and Update works it out as m_alreadyTime divided by m_totalTime. Both halves of that fraction are weak. The numerator is a separate clock that knows nothing about where the countdown stands, and it is read before the frame's deltaTime is added to it. The denominator is only right when the run really lasts m_totalTime, and Start can change the length of the run without touching it.

The one-frame lag is the easiest to see. Take five intervals of 1 second on a fresh timer with no delay, advanced by 0.5 each time. The first update divides 0 by 5 and gives 0, and the tenth, which completes the run, divides 4.5 by 5 and gives 0.9. Anything that draws a bar from this never sees it full. With the new calculation the same ten updates give 0.1, 0.2 and so on up to exactly 1.

Timed callbacks expose the second weakness. Start replaces m_intervalTime with the latest timing and sets m_intervalCount to 1, but leaves m_totalTime alone. Skill, for instance, adds a timing and calls StartTimer(false) on its timer, with no total given in that call. If no countdown has ever set a total, it is 0, so the first update computes 0 divided by 0, which is NaN, and the next computes 0.5 divided by 0, which is Infinity. With timings 0.5 and 2 and steps of 0.5, the new values are 0.25, 0.5, 0.75 and 1.

The delay case goes wrong in the other direction. The comment on m_curTime says it is negative while a delay is pending, yet m_alreadyTime grows from the first frame regardless. For two intervals of 1 second with a delay of 1 and steps of 0.5, the present ratio runs 0, 0.25, 0.5, 0.75, 1, 1.25. It is moving before the countdown proper has begun and overshoots at the end. The new sequence is 0, 0, 0.25, 0.5, 0.75, 1.

I could patch the existing clock: move the division below the additions, subtract the delay, clear m_alreadyTime for each new countdown, and compensate for the interval that m_immediatelyStartBuff preloads. That is four corrections to keep in step with each other, and Reset would still be slightly off, because it clears m_alreadyTime while m_curTime keeps its value. Each future change to how a run starts would need a fifth.

The countdown already holds everything needed. The difference between m_intervalCountCopy and m_intervalCount is the number of intervals consumed, and m_curTime divided by m_intervalTime is the share of the current one. Adding the two and dividing by m_intervalCountCopy gives the progress directly from the state that decides when the timer ends. Leftovers from an earlier run stop mattering, because m_alreadyTime no longer takes part. I leave that field accumulating exactly as it does, since it is public and something else may read it.

For this to hold, m_intervalCountCopy has to describe the run that is actually under way. With timed callbacks it does not: the comment in Start says outright that it keeps the CountDown value while a single interval runs. So I set it to 1 together with m_intervalCount and bring m_totalTime into line with the latest timing. A countdown of ten seconds with timings 0.5 and 2 then records a total of 2, which is how long it lasts.

That has a visible effect on Reset, and I want it. Reset copies m_intervalCountCopy back into m_intervalCount, so a timer that only ever had timed callbacks currently goes back to a count of 0, and one with a ten-interval countdown goes back to ten intervals of the replaced length. Neither is the run that was started. After the change both return to one interval. For a plain countdown the copied count is untouched, so Buff, which resets its timer, should get the same number of intervals as before.

An immediate start deserves a deliberate choice. Start adds a whole interval to m_curTime so that the first interval fires at once, which also means the run is one interval shorter in real time. With five intervals of 1 second, progress reads 0.2 as soon as Start has run and 0.3 after a step of 0.5. That seems the honest reading, as one of the five intervals is already due, and it is what lets the value arrive at 1 with the last interval.

I also refresh m_curTimePer in Start before OnStart is called, and in Reset. Otherwise a callback or a reader that looks at the field between runs sees the last value of the previous one. In Update the calculation keeps its place ahead of the timed callbacks, so they read the current frame's figure. The additions to the two accumulated times do not affect it any more, so their order relative to it is irrelevant.

The remaining edges sit in the calculation itself. A run of no length, with a count or interval of zero or less, would divide by zero, so it reads as complete. Clamping handles the negative part of a delay and a long last frame that overshoots. I work in intervals and not in seconds because CountDownForever uses 2147483647 intervals, and multiplying that by a very large interval could overflow a float. Its comment credits m_totalTime for the near-zero progress, so it needs rewording.

Tests should pin the sequences above: the plain countdown ending on 1, the delayed one holding at 0, and the timed one never giving NaN. Two more matter. A second CountDown on the same timer, with no delay, should start again from the bottom. A timer with timed callbacks should have a count of 1 after Reset. Checking m_intervalCountCopy for an ordinary countdown would guard against the timed branch leaking into it.

@@ -12,6 +12,10 @@
 {
 	public float m_intervalTime;
 
+	/// <summary>
+	/// Length of the run without any delay: the count times the interval, or the latest timing
+	/// once Start has applied timed callbacks.
+	/// </summary>
 	public float m_totalTime;
 
 	/// <summary>
@@ -19,16 +23,24 @@
 	/// </summary>
 	public float m_curTime;
 
+	/// <summary>
+	/// Sum of the deltaTime values since the last Reset, a pending delay included. Progress is
+	/// not derived from it.
+	/// </summary>
 	public float m_alreadyTime;
 
 	public float m_alreadyTotalTime;
 
+	/// <summary>
+	/// Progress of the run from 0 to 1, refreshed by Start, Update and Reset.
+	/// </summary>
 	public float m_curTimePer;
 
 	public int m_intervalCount;
 
 	/// <summary>
-	/// Count as set by CountDown, restored by Reset.
+	/// Count the run starts with, restored by Reset. Set by CountDown, or to 1 by Start when
+	/// there are timed callbacks.
 	/// </summary>
 	public int m_intervalCountCopy;
 
@@ -64,8 +76,9 @@
 	private void Start()
 	{
 		// With timed callbacks, the interval becomes the latest timing and a single interval runs.
-		// For example, timings 0.5 and 2 end the timer after 2 seconds, while m_intervalCountCopy
-		// keeps the CountDown value.
+		// For example, timings 0.5 and 2 end the timer after 2 seconds. The total and the count
+		// copy follow, so that progress and Reset refer to this run and not to the CountDown
+		// values it replaces.
 		if (this.OnTiming != null && this.OnTiming.Count > 0)
 		{
 			float intervalTime = 0f;
@@ -81,7 +94,8 @@
 				intervalTime = 0.1f;
 			}
 			this.m_intervalTime = intervalTime;
-			this.m_intervalCount = 1;
+			this.m_totalTime = intervalTime;
+			this.m_intervalCountCopy = (this.m_intervalCount = 1);
 		}
 		// Preloads a full interval so the first Update fires OnInterval at once.
 		if (this.m_immediatelyStartBuff)
@@ -89,6 +103,9 @@
 			this.m_curTime += this.m_intervalTime;
 		}
 		this.m_isEnabled = true;
+		// Refreshed before OnStart so that no value from an earlier run is left; a preloaded
+		// interval already counts as done.
+		this.m_curTimePer = this.CalculateTimePer();
 		if (this.OnStart != null)
 		{
 			this.OnStart();
@@ -102,8 +119,9 @@
 			return;
 		}
 		this.m_curTime += deltaTime;
-		// Computed before m_alreadyTime grows, so the ratio lags by one frame.
-		this.m_curTimePer = this.m_alreadyTime / this.m_totalTime;
+		// Includes this frame's deltaTime, so the update that completes the last interval
+		// reports 1.
+		this.m_curTimePer = this.CalculateTimePer();
 		this.m_alreadyTotalTime += deltaTime;
 		this.m_alreadyTime += deltaTime;
 		// m_curTime restarts every interval, but each map fires only once.
@@ -196,8 +214,8 @@
 	public void CountDownForever(float intervalTime, float delay, bool immediatelyStartBuff, TimerCallback OnStart = null, TimerCallbackWithTimePer OnUpdate = null, TimerCallback OnInterval = null, TimerCallback OnEnd = null)
 	{
 		intervalTime = Mathf.Clamp(intervalTime, Time.deltaTime, 3.40282347E+38f);
-		// The count reaches zero only after 2147483647 intervals, and the huge m_totalTime keeps
-		// m_curTimePer near zero.
+		// The count reaches zero only after 2147483647 intervals, and progress is measured against
+		// that count, which keeps m_curTimePer near zero.
 		this.CountDown(2147483647, intervalTime, delay, immediatelyStartBuff, OnStart, OnUpdate, OnInterval, OnEnd);
 	}
 
@@ -221,12 +239,33 @@
 
 	/// <summary>
 	/// m_curTime, m_alreadyTotalTime and each map's m_isExecute keep their values, so timings that
-	/// already fired do not fire again.
+	/// already fired do not fire again. Progress restarts from the part of the current interval
+	/// that m_curTime still holds.
 	/// </summary>
 	public void Reset()
 	{
 		this.m_isEnabled = true;
 		this.m_alreadyTime = 0f;
 		this.m_intervalCount = this.m_intervalCountCopy;
+		this.m_curTimePer = this.CalculateTimePer();
+	}
+
+	/// <summary>
+	/// Share of the run that is done, from 0 to 1: the intervals already consumed plus the part
+	/// of the current one, measured against the count the run started with.
+	/// </summary>
+	private float CalculateTimePer()
+	{
+		// A run without any length has nothing left to do.
+		if (this.m_intervalCountCopy <= 0 || this.m_intervalTime <= 0f)
+		{
+			return 1f;
+		}
+		int consumedCount = this.m_intervalCountCopy - this.m_intervalCount;
+		// Negative while a delay is pending; the clamp below turns that into 0.
+		float currentPart = this.m_curTime / this.m_intervalTime;
+		// Counted in intervals, not seconds, so that CountDownForever cannot overflow. A long
+		// frame can pass the end of the run, which the clamp limits to 1.
+		return Mathf.Clamp01(((float)consumedCount + currentPart) / (float)this.m_intervalCountCopy);
 	}
 }
